The cashflow statistics view can only be looked at on screen; there is no way to get it onto paper. Pressing Ctrl+P while the focus is inside the view should open the usual print dialog and then print the view as it currently appears, on one page. A view too large for the margins is shrunk to fit, a small one is not enlarged, and wide views start out as landscape. Cancelling prints nothing, and neither does asking while the wait cursor is on. Code that hosts the view should be able to start the same printing.

The control is very thin today. Its constructor calls InitializeComponent, which creates a component container and sets AutoScaleMode to Font, and that is all. The constructor comment says outright that the control has no child controls of its own and that any content comes from elsewhere at run time. Nothing in that setup deals with paper, and the protected overrides begin directly with Dispose, so the control itself does nothing with a key such as Ctrl+P. A user who wants the cashflow figures on paper is left with a screenshot.

Because the content comes from outside, I cannot print from data here. I have no figures in this class, only a surface that somebody else fills. What the control does own is its own rendering, and Windows Forms can draw a control and its children into a bitmap through DrawToBitmap. That makes the control the natural place for this feature: it prints what it shows, whatever that happens to be.

The alternative would be to have CashflowController build a proper report, with headings and page breaks. That could look better on paper, but it needs the figures, a layout and translated texts, and it would be a second presentation to keep in step with the screen. I would also have to extend ICashflowView or the controller. A picture of the view needs none of that, and the interface can stay as it is.

For the user side I want no new texts, since any label I write here would have to go through the localization layer. The standard print dialog brings its own wording, and a shortcut needs none. So Ctrl+P it is, caught in ProcessCmdKey. That method is asked before the focused child sees the key, so it works wherever the focus sits inside the view. The price is that a shortcut is hard to discover.

For that reason the printing itself becomes a public method, PrintCashflow, and the shortcut merely calls it. StatisticsControl keeps a CashflowControl in its cashflowView field, so it could offer a button later without simulating a key press. Callers that do nothing new are unaffected, because the constructor signature stays and the public surface only grows by that one method. If the surrounding window already uses Ctrl+P for something else, this control now takes precedence while it has the focus; that still has to be checked.

The wait cursor matters. Callers switch it through IView.UseWaitCursor, which forwards to the inherited property, and it probably means that the content is still being loaded. A printout taken then could show half a view, so PrintCashflow returns at once while it is on. It also returns when width or height is zero, because a bitmap of that size cannot be created. In both cases Ctrl+P still counts as handled, so the key does not wander on to a parent that might print something quite different. Since UseWaitCursor thereby gains a second meaning, I leave a remark at that member.

The scaling deserves some care. In PrintPage, MarginBounds is given in hundredths of an inch, and the page graphics use the same unit by default. One screen pixel drawn as one unit is therefore close to its natural size at 96 dpi. I take the smaller of the width ratio and the height ratio, and cap it at 1 so that a small view does not turn into a blurred poster. The result sits at the top margin, centred between left and right.

Take a view of 1200 by 600 pixels on Letter paper with one-inch margins. Under the present lines Ctrl+P does nothing in this control. With the new code the width exceeds the height, so landscape is proposed and the margins leave 900 by 650 units. The ratios are 0.75 and about 1.08, the scale becomes 0.75, and the picture is 900 by 450 units at position 100, 100. It fills the width exactly and keeps its proportions.

A view of 400 by 300 pixels on the same landscape page has ratios of 2.25 and about 2.17. The cap brings the scale to 1, so it prints at 400 by 300 units, starting at 350 from the left and 100 from the top. Without the cap it would be blown up to more than twice its size. I work in RectangleF rather than whole units, so nothing is lost to rounding along the way.

Orientation is only a starting value. I set Landscape on the document's default page settings before the dialog opens, from the shape of the view, and the dialog then works on that same document. If the user picks portrait there, the margin rectangle that reaches PrintPage is the portrait one, and the scaling follows it. The next print starts again from the shape of the view, and an exactly square view starts as portrait.

The print document is a component, so it belongs in the container that InitializeComponent already creates. Dispose releases that container when disposing from code, which means the document needs no extra cleanup; I just say so in the comment there. The bitmap, by contrast, is needed only while the single page is drawn, so it lives in a using block inside the page handler and never becomes a field. The constructor comment claims that the designer only creates the container and sets scaling, which is no longer true, so it has to mention the document as well.

There are limits I accept. DrawToBitmap renders the control at its current size, so anything scrolled out of sight does not appear, which fits the promise of printing the view as it appears. The background is printed in its screen colour too. Some controls, especially hosted ActiveX ones, do not render properly this way, so the actual cashflow content should be tried once on paper or with a PDF printer. The picture is taken after the dialog closes, so it shows the state at that moment.

I do not catch printer failures. If the chosen printer is invalid or the spooler refuses the job, Print throws, and the exception leaves PrintCashflow for its caller or, with the shortcut, for the application's general handling. Swallowing it would leave the user waiting for a page that never comes. A proper message would again need translated text, and whether the application already reports such exceptions decently is something to check. Cancelling the dialog is not a failure: the method returns before Print is reached.

As for the tracking attribute, PrintCashflow gets it, as InitializeComponent and the other methods beside it have it. I leave it off ProcessCmdKey and the two small helpers, since it probably records usage and every command key passes through ProcessCmdKey. Tests should pin down the fitting arithmetic with the two sizes above plus a tall view limited by its height. They should also check that nothing opens while the wait cursor is on, that Ctrl+P is reported as handled, and that other keys still reach the base class.

@@ -1,4 +1,7 @@
+using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using Alrato.Ff.App.Logic;
 using Alrato.Ff.App.Logic.Statistics;
@@ -25,6 +28,20 @@
 		/*----- end static declarations -----*/
 
 		/*----- start static methods -----*/ 
+		/*----------------------------------------------------------------------
+		  Method:        FitToArea
+		  Description:   Scales the content down, but never up, so that it fits
+		                 the area; it is placed at the top, centred horizontally.
+		----------------------------------------------------------------------*/
+        private static RectangleF FitToArea( Size content, Rectangle area )
+        {
+            float scale = Math.Min( 1f, Math.Min( (float)area.Width / content.Width,
+                                                  (float)area.Height / content.Height ) );
+            float width = content.Width * scale;
+            float height = content.Height * scale;
+
+            return new RectangleF( area.Left + (area.Width - width) / 2, area.Top, width, height );
+        }
 		/*----- end static methods -----*/
 		/*----- end static block -----*/
 
@@ -32,6 +49,7 @@
 
 		/*----- start member attributes -----*/
 		private System.ComponentModel.IContainer components;            // member attribute
+		private PrintDocument printDocument;                            // prints the view as a picture
 		/*----- end member attributes -----*/
 
 
@@ -45,7 +63,8 @@
         public CashflowControl() :
                     base()
         {
-            // The designer only creates the component container and sets font scaling; this
+            // The designer only creates the component container with the print document and sets
+            // font scaling; this
             // control has no child controls of its own, so any content comes from elsewhere at run
             // time.
             InitializeComponent();
@@ -77,6 +96,22 @@
         
 		/*----- end public override methods -----*/
 		/*----- start protected override methods -----*/
+		/*----------------------------------------------------------------------
+		  Method:        ProcessCmdKey
+		  Description:   Prints the view on Ctrl+P.
+		----------------------------------------------------------------------*/
+        protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+        {
+            if ( keyData == (Keys.Control | Keys.P) )
+            {
+                // Handled even if nothing can be printed right now, so that no parent reacts to
+                // the key and prints something else.
+                PrintCashflow();
+                return true;
+            }
+            return base.ProcessCmdKey( ref msg, keyData );
+        }
+
         [Tracked()]
 		/*----------------------------------------------------------------------
 		  Method:        Dispose
@@ -85,7 +120,8 @@
         protected override void Dispose( bool disposing )
         {
             // The components container exists only when disposing from code; on the finalizer path
-            // managed members must not be touched, so it is skipped.
+            // managed members must not be touched, so it is skipped. The print document belongs to
+            // the container and is released with it.
             if ( disposing && (components != null) )
             {
                 components.Dispose();
@@ -97,6 +133,51 @@
 		/////*----- end override methods -----*\\\\\
 		
 		/*----- start member methods -----*/
+        [Tracked()]
+		/*----------------------------------------------------------------------
+		  Method:        PrintCashflow
+		  Description:   Asks for a printer and prints the view as it currently
+		                 appears on a single page.
+		----------------------------------------------------------------------*/
+        public void PrintCashflow()
+        {
+            // With the wait cursor on, the content may be incomplete; without any area there is
+            // nothing to draw.
+            if ( base.UseWaitCursor || Width <= 0 || Height <= 0 )
+            {
+                return;
+            }
+
+            // Only a proposal, the user can still change the orientation in the dialog.
+            printDocument.DefaultPageSettings.Landscape = Width > Height;
+
+            using ( System.Windows.Forms.PrintDialog dialog = new System.Windows.Forms.PrintDialog() )
+            {
+                dialog.Document = printDocument;
+                dialog.UseEXDialog = true;
+                if ( dialog.ShowDialog( this ) != DialogResult.OK )
+                {
+                    return;
+                }
+            }
+
+            printDocument.Print();
+        }
+
+		/*----------------------------------------------------------------------
+		  Method:        printDocument_PrintPage
+		  Description:   Draws the view into the margins of the only page.
+		----------------------------------------------------------------------*/
+        private void printDocument_PrintPage( object sender, PrintPageEventArgs e )
+        {
+            using ( Bitmap image = new Bitmap( Width, Height ) )
+            {
+                DrawToBitmap( image, new Rectangle( 0, 0, image.Width, image.Height ) );
+                e.Graphics.DrawImage( image, FitToArea( image.Size, e.MarginBounds ) );
+            }
+            e.HasMorePages = false;
+        }
+
         /// <summary>
         /// This method is required for Windows Forms designer support.
         /// Do not change the method contents inside the source code editor. The Forms designer might
@@ -111,6 +192,9 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.printDocument = new System.Drawing.Printing.PrintDocument();
+            this.components.Add( this.printDocument );
+            this.printDocument.PrintPage += new System.Drawing.Printing.PrintPageEventHandler( this.printDocument_PrintPage );
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
 		/*----- end member methods -----*/
@@ -131,6 +215,7 @@
             set { base.Visible = value; }
         }
 
+        // While the wait cursor is on, PrintCashflow does nothing.
         bool IView.UseWaitCursor
         {
             get { return base.UseWaitCursor; }
